The help command can return either every registered command or one command whose exact path is already known. Someone who knows what they want to do, but not what the command is called, has to fetch the whole list and look through it themselves. Let help accept an optional search key that narrows the list to commands whose path or description contains all the words given, in any letter case. A blank search should give the full list, and name should still win when both are sent. Help's own parameter details should advertise the new key. Entries keep their present shape and order.

Today Execute has two outcomes. If the dictionary contains a name key, the caller gets a single command object. Otherwise the else branch projects every item of allCommands.Value into an entry with CommandPath, RequestType and Description. Nothing sits between those two: a client either knows the exact path or takes everything. Any other key in the request has no influence on the list, so a request carrying search=volume gets the same answer as one with no keys at all.

The gap matters because the descriptions are the part of the list that explains what a command does, yet they can't be used to find one. I want to filter on path and description together, since a path is probably terse and the useful word will often appear only in the description. The filter belongs in the else branch, before the projection, so the entries that come out are built by the same Select as now and keep the same three properties.

One alternative would be to make name itself looser, returning partial matches. I reject that because name yields one command object, while a partial match can yield several, and the shape of the answer would then depend on the value sent. Existing clients that ask by name should keep getting exactly what they get now. A separate key keeps the two kinds of question apart, and since the ContainsKey("name") check comes first, name naturally wins when both are present. The parameter's description should say so, because a silently ignored key is confusing otherwise.

For matching, I split the search text on whitespace and require every word to occur somewhere in the path or the description. Treating the text as one phrase would be simpler, but it would miss a command whose description has the same words in another order. The comparison is OrdinalIgnoreCase through IndexOf, which ignores case without depending on the server's culture. Words match as substrings, so "vol" finds "volume"; that suits a search over short texts.

Suppose three commands are registered: volume, described as "Sets the playback volume"; mute, "Silences the volume"; and jump, "Plays a given track". With search=VOLUME the present code returns all three entries. With the filter it returns volume and mute, in that order, because Where preserves the sequence. With "volume sets" the present code again returns three, and the filter leaves only volume, since mute contains the first word but not the second.

The edge cases are mostly about blank values. A null, empty or whitespace-only search skips the filter and gives the full list, which seems kinder than an empty answer to someone who submits an empty box. A search that matches nothing still goes through WebAPICommandResult.Success, with an empty sequence. A command could conceivably have a null Description, so the text check treats null as containing nothing rather than throwing; such a command can still be found by its path.

The Parameters array needs a second entry, optional, of type Text and with a null default like the existing one, so that help describes its own new key. Clients that read the parameter details of help will therefore see two parameters where they saw one. The wording for name, which says all commands are returned without it, I leave alone: it remains right for a request with neither key, and the search entry explains the narrowing. The header comment also has to mention the search key. Whether request handling elsewhere checks keys against Parameters still has to be confirmed, but declaring the key is right either way.

Tests should pin down that no keys and a blank search give identical full lists, that letter case and word order don't matter, that all words are required, and that a word found only in the description is enough. I would also cover a null description, a search with no matches, and a request with both name and search, which must return the same single command as name alone.

@@ -1,8 +1,9 @@
 /*
  * Answers the help GET command by describing the registered Web API commands. With no name key it
- * returns one entry per command, holding its path, request type and description. With a name key
- * it returns the single command object whose CommandPath matches. The command collection arrives
- * as a Lazy and is evaluated only when Execute reads it.
+ * returns one entry per command, holding its path, request type and description, and a search key
+ * narrows that list to commands whose path or description contains every word given. With a name
+ * key it returns the single command object whose CommandPath matches, and search is ignored. The
+ * command collection arrives as a Lazy and is evaluated only when Execute reads it.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,14 @@
                             Description = "The command to see setails about. If not sepecified all commands are returned",
                             IsOptional = true,
                             Type = CommandParameter.ParameterType.Text
+                        },
+                    new CommandParameter()
+                        {
+                            Name = "search",
+                            DefaultValue = null,
+                            Description = "Only list commands whose path or description contains all of these words. Ignored if name is specified",
+                            IsOptional = true,
+                            Type = CommandParameter.ParameterType.Text
                         }
                 };
             }
@@ -74,6 +83,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the word occurs in the path or the description of the command, ignoring
+        /// case. Part of a longer word counts as an occurrence.
+        /// </summary>
+        private static bool Mentions(IWebAPICommand command, string word)
+        {
+            return ContainsWord(command.CommandPath, word) || ContainsWord(command.Description, word);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // A command without a description can still be found by its path.
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public WebAPICommandResult Execute(Dictionary<string, string> parameters)
         {
             if (parameters.ContainsKey("name"))
@@ -86,9 +110,19 @@
             }
             else
             {
+                IEnumerable<IWebAPICommand> commands = allCommands.Value;
+
+                // A blank search does not narrow the list.
+                string search;
+                if (parameters.TryGetValue("search", out search) && !string.IsNullOrWhiteSpace(search))
+                {
+                    string[] words = search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    commands = commands.Where(c => words.All(w => Mentions(c, w)));
+                }
+
                 // Each anonymous entry carries only three properties, so parameter details are
                 // available only by asking for a single command by name.
-                return WebAPICommandResult.Success(allCommands.Value.Select(c => new { CommandPath = c.CommandPath, RequestType = c.RequestType, Description = c.Description }));
+                return WebAPICommandResult.Success(commands.Select(c => new { CommandPath = c.CommandPath, RequestType = c.RequestType, Description = c.Description }));
             }
         }
     }
